A composite glyph can be built from other glyphs, and those can be composites themselves. The glyph table only offers a flat index list with a range per glyph, so anyone who needs everything a glyph depends on must walk the nesting by hand. Let the table answer that for one glyph number: each dependency once, safe against circular references and bad indices, with existing behaviour unchanged.

A GlyphComponent carries firstComponentIndex and endComponentIndex, and its constructor sets both to 0. They delimit a slice of the shared componentIndices list, which gives only the direct references of one glyph. Nothing on the table goes further than that. LocaTable2 takes an entry of components, reads componentIndices[index] and passes the result to CopyUsedGlyph, so it handles the ranges itself. Any further code that wants the full set of dependencies would have to do the same and get nesting, duplicates and cycles right again.

I want the table to answer the question directly. GetReferencedGlyphs takes a glyph number and returns a list, with direct references first and nested ones after them. The struct gets a small AppendReferences helper, because the range fields belong to it and the loop over them reads best there. The table method then uses the result list as its own work queue: each glyph appended is later asked for its references too. That avoids recursion, so a long chain of nested composites cannot exhaust the stack.

I considered filling a collection supplied by the caller and using it as the visited set. That goes wrong quietly: if the collection already holds a component whose own references were never followed, the walk would stop there and lose them. A private HashSet together with a fresh list has no such trap. The starting glyph goes into the set first, so it never appears among its own dependencies, even when a font refers back to it. Indices at or beyond the number of components are left out, so every number returned can be used to index components. A starting glyph out of range gives an empty list, in keeping with TryGetComponentInfo, whose fallback is a zero box and false.

Take a table of 20 glyphs where glyph 7 has the range 0 to 2 holding 3 and 9, and glyph 9 has the range 2 to 4 holding 3 and 12, while 3 and 12 are simple. Today, reading glyph 7's range yields 3 and 9, and 12 stays unnoticed unless the caller goes on to glyph 9. With the new method the answer is 3, 9, 12, and the second 3 is dropped. If glyph 5 refers to 6 and 6 refers back to 5, asking for 5 gives just 6 and the loop ends. A simple glyph keeps the range 0 to 0, so its list is empty.

Nothing that exists changes its result, since both methods are new and neither writes to the components or to the shared list. Tests should pin down the nested case with its order, the shared component listed once, the cycle, a self-reference, an index past the last glyph, and starting numbers of -1 and components.Length. I leave CopyUsedGlyph alone: it also works with source and target offsets, so whether it could use this list still has to be checked separately.

@@ -213,6 +213,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns each glyph the given one is built from, directly or through nested composites, once
+	/// and without the glyph itself. A simple glyph or an index out of range gives an empty list.
+	/// </summary>
+	internal List<ushort> GetReferencedGlyphs(int glyph)
+	{
+		List<ushort> result = new List<ushort>();
+		if (glyph >= 0 && glyph < this.components.Length)
+		{
+			HashSet<ushort> seen = new HashSet<ushort>();
+			seen.Add((ushort)glyph);
+			this.components[glyph].AppendReferences(this.componentIndices, this.components.Length, seen, result);
+			// result grows while it is walked, so nested composites are followed as well.
+			for (int i = 0; i < result.Count; i++)
+			{
+				this.components[(int)result[i]].AppendReferences(this.componentIndices, this.components.Length, seen, result);
+			}
+		}
+		return result;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private WidthTable componentAccessor;
 
@@ -270,6 +291,22 @@
 			this.yMax = yMax;
 			this.firstComponentIndex = 0;
 			this.endComponentIndex = 0;
+		}
+
+		/// <summary>
+		/// Appends this glyph's direct references to result, leaving out those already in seen and
+		/// those that are not below glyphCount.
+		/// </summary>
+		internal void AppendReferences(List<ushort> componentIndices, int glyphCount, HashSet<ushort> seen, List<ushort> result)
+		{
+			for (int i = this.firstComponentIndex; i < this.endComponentIndex; i++)
+			{
+				ushort index = componentIndices[i];
+				if ((int)index < glyphCount && seen.Add(index))
+				{
+					result.Add(index);
+				}
+			}
 		}
 
 		/// <summary>
